When a written record can't be found by its fqID, or turns up more than once, the local-row lookups fail with LINQ's bare "Sequence contains no elements" error. The failure should name the query, the Guid and how many rows came back, so it is clear which write went wrong.

The helper `Local` runs a query through `Panel32StandIn.Rows` and calls `Single()` on the result. The invoice test does the same inline for its three Debtor checks. That gives the right pass/fail outcome, but the failure is an `InvalidOperationException` from LINQ. It says only "Sequence contains no elements" or "Sequence contains more than one element". It does not say which table, which record or which pass of the test was involved. In `LedgerAccountsAreMappedAndKnownIdsUpdatedOrDeleted` alone, `Local` is called three times against GLTRAN2, so a bare LINQ message does not show which lookup broke.

I want one place that enforces "exactly one row" and reports the SQL text, the fqID and the row count it actually found. I make it a generic `OnlyRow<T>` that takes the rows sequence. The element type of `Rows` is then inferred at each call, and `OnlyRow(...)[0]` and `Assert.Equal(new object[] {...}, OnlyRow(...))` compile exactly as the `Single()` versions did. I don't have to commit to a concrete row type. The check itself is `Assert.True(list.Count == 1, message)`, so a failure shows up as an xUnit assertion with a readable message rather than an exception from deep in LINQ. `Local` keeps its signature and now routes through `OnlyRow`.

Nothing is loosened. Zero rows and several rows both still fail, and the returned value is the same first column or the same row. In the invoice test I pull the repeated Debtor query into a local constant. The query the message prints is then the one that actually ran, and the three assertions compare the same expected arrays as before. I also reword the summary on `Local`, because it still claims that `Single` does the checking. The name lookups for Insurer and Customer IDs keep `Single`. They match by name rather than fqID, and they are outside this purpose.

Take an insured invoice that `insertDebtor` silently skipped. Today that fails with "Sequence contains no elements". Afterwards it fails with: Expected exactly one row with fqID 3f2c… from "select INVNO, INVTYPE, INSURER_ID, CUST_ID from Debtor where fqID=@fqID", found 0. A duplicated GLTRAN2 insert would report found 2 in the same way.

@@ -103,12 +103,23 @@
         }
 
         /// <summary>
-        /// Returns the first column of the one row whose fqID matches. Single throws on zero rows
+        /// Returns the first column of the one row whose fqID matches. OnlyRow fails on zero rows
         /// or on several, so every call also asserts that exactly one local row carries that Guid.
         /// </summary>
         private static object Local(string sql, Guid fqID)
         {
-            return Panel32StandIn.Rows(sql, new SqlParameter("@fqID", fqID.ToString())).Single()[0];
+            return OnlyRow(Panel32StandIn.Rows(sql, new SqlParameter("@fqID", fqID.ToString())), sql, fqID)[0];
+        }
+
+        /// <summary>
+        /// Returns the single row of a fqID lookup. When there is not exactly one, the failure
+        /// names the query, the Guid and the number of rows found instead of a bare LINQ error.
+        /// </summary>
+        private static T OnlyRow<T>(IEnumerable<T> rows, string sql, Guid fqID)
+        {
+            var list = rows.ToList();
+            Assert.True(list.Count == 1, $"Expected exactly one row with fqID {fqID} from \"{sql}\", found {list.Count}.");
+            return list[0];
         }
 
         /// <summary>
@@ -219,12 +230,14 @@
             _localDatabase.insertDebtor(new List<Invoice> { insured, private_, stranger, longNamed });
 
             // Number 1234, type 2 and suffix B give INVNO "FQ1234/2B" and INVTYPE "2".
-            Assert.Equal(new object[] { "FQ1234/2B", "2", insurerId, 0 }, Panel32StandIn.Rows("select INVNO, INVTYPE, INSURER_ID, CUST_ID from Debtor where fqID=@fqID", new SqlParameter("@fqID", insured.InvoiceID.ToString())).Single());
+            const string debtorSql = "select INVNO, INVTYPE, INSURER_ID, CUST_ID from Debtor where fqID=@fqID";
+            Assert.Equal(new object[] { "FQ1234/2B", "2", insurerId, 0 }, OnlyRow(Panel32StandIn.Rows(debtorSql, new SqlParameter("@fqID", insured.InvoiceID.ToString())), debtorSql, insured.InvoiceID));
             // "FQ123456789/" is 12 characters, and the type and suffix that would follow are cut
             // off. Type 5 is stored as INVTYPE "Q".
-            Assert.Equal(new object[] { "FQ123456789/", "Q", 0, customerId }, Panel32StandIn.Rows("select INVNO, INVTYPE, INSURER_ID, CUST_ID from Debtor where fqID=@fqID", new SqlParameter("@fqID", private_.InvoiceID.ToString())).Single());
+            Assert.Equal(new object[] { "FQ123456789/", "Q", 0, customerId }, OnlyRow(Panel32StandIn.Rows(debtorSql, new SqlParameter("@fqID", private_.InvoiceID.ToString())), debtorSql, private_.InvoiceID));
             // With RRTotal null, PANEL equals the RepairTotal of 60.
-            Assert.Equal(new object[] { 0, 0, 60m }, Panel32StandIn.Rows("select INSURER_ID, CUST_ID, PANEL from Debtor where fqID=@fqID", new SqlParameter("@fqID", stranger.InvoiceID.ToString())).Single());
+            const string panelSql = "select INSURER_ID, CUST_ID, PANEL from Debtor where fqID=@fqID";
+            Assert.Equal(new object[] { 0, 0, 60m }, OnlyRow(Panel32StandIn.Rows(panelSql, new SqlParameter("@fqID", stranger.InvoiceID.ToString())), panelSql, stranger.InvoiceID));
             Assert.Equal(longNamedId, Local("select CUST_ID from Debtor where fqID=@fqID", longNamed.InvoiceID));
         }
 
